The printed card table only follows additions to `TableRows`. If a column description is removed, or the collection is cleared, its column stays on the card. Replacing or moving a description leaves the old column in place and adds another at the right. A description inserted in the middle also lands at the right end. Filling a table a second time after clearing it therefore prints every column twice.

The columns should always match `TableRows` in number and order, whichever way the collection is changed. Plain adding must keep giving a column at the right end, and columns that did not come from `TableRows` should be left alone.

`OnTableRowsChanged` looks at one thing only, `e.NewItems`. When that is null it returns, and otherwise it calls `Columns.Add` for each new row. That is right for a row appended to the end, but `TableRows` hands out a full `ObservableCollection<PrintableTableRow>`, so a caller can also remove, clear, replace, move and insert. None of these is refused, and each of them leaves the grid out of step with the descriptions it is supposed to show.

The failures differ by action. Remove and Clear raise events without new items, so the early return swallows them and the columns stay. Replace and Move do carry new items, so the handler appends a column for them while the old one remains. Insert carries an index that nobody reads. The card view models fetch `printableTable.TableRows` and fill it from there. Whether any of them ever clears or reorders it still has to be checked, but refilling the table for another card is the natural way to run into this.

Take rows A and B. After `Clear()` and adding A and B again, the present lines give four columns, A, B, A, B; the new lines give A, B. Calling `Insert(0, C)` on A and B gives A, B, C today and C, A, B afterwards. `Move(0, 1)` on A and B gives A, B, A today, because the moved row arrives as a new item, and B, A afterwards.

The simplest cure would be to clear `Columns` and rebuild everything from `tableRows` on each event. I decide against it for two reasons. It would throw away any column put into the grid by other means, for instance in a view's markup, and it would recreate all earlier columns on every single add. Using the row index directly as an index into `Columns` has the first weakness too: one foreign column at the front would shift every position by one. So I keep a private list, `rowColumns`, holding the column made for each row in the order of the rows, and I only touch columns found in it.

With that list the handler becomes uniform. A reset removes all the columns in `rowColumns`; the only thing that raises a reset on this collection is `Clear`, so nothing has to be built afterwards. If there are old items, their columns go first, starting at `OldStartingIndex`. If there are new items, each gets a fresh column from `NewStartingIndex` onwards. Removing before inserting matters for Move, since its new index refers to the collection after the row has been taken out, and it suits Replace, where both indexes are equal. I build a new column for a moved row instead of calling `Columns.Move`, because as far as I know the grid preserves a column's display position when it is only moved within `Columns`, and the card would then look unchanged.

Insertion has two cases. At the end of the list I still call `Columns.Add`, so appending a row does exactly what it does now, even when foreign columns are present. Otherwise I look up the column of the row currently at that index and insert just before it. Removal goes by the column object and runs from the highest index down, so the positions still to be handled do not shift. The same row object added twice also works, since the list is kept by position and not by row.

The header, width, binding and cell style of a column are set as before. What a caller can notice is that stale columns disappear and that an inserted row takes its own place, where it used to go to the right end. The summary on `TableRows` promises the right end for every added row, so it has to be reworded.

Tests need an STA thread, since they create a `DataGrid`. They should pin down the headers in order after add, insert at the front, remove, replace, move, and clear followed by refilling. One more should put a foreign column into `Columns` first and check that it survives a clear and that a row inserted at index 0 lands after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,6 +18,8 @@
     internal sealed class PrintableTable : DataGrid
     {
         private readonly ObservableCollection<PrintableTableRow> tableRows = new ObservableCollection<PrintableTableRow>();
+        // The column made for each of the tableRows, in the same order.
+        private readonly List<DataGridColumn> rowColumns = new List<DataGridColumn>();
 
         public PrintableTable()
         {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// The column descriptions; each one added becomes a column at the right end.
+        /// The column descriptions; the columns made from them follow every change of this collection
+        /// and keep its order, so one added at the end becomes a column at the right end.
         /// </summary>
         public ObservableCollection<PrintableTableRow> TableRows
         {
@@ -37,15 +41,24 @@
 
         private void OnTableRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveRowColumns(0, rowColumns.Count);
+            }
+            if (e.OldItems != null)
+            {
+                RemoveRowColumns(e.OldStartingIndex, e.OldItems.Count);
+            }
             if (e.NewItems == null)
             {
                 return;
             }
+            var index = e.NewStartingIndex;
             foreach (PrintableTableRow row in e.NewItems)
             {
                 var cellStyle = new Style(typeof(TextBlock));
                 cellStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, row.TableCellHorizontalAlignment));
-                Columns.Add(new DataGridTextColumn
+                InsertRowColumn(index++, new DataGridTextColumn
                 {
                     Header = CreateHeader(row),
                     Width = new DataGridLength(row.TableCellWidth),
@@ -53,6 +66,31 @@
                     ElementStyle = cellStyle
                 });
             }
+        }
+
+        private void RemoveRowColumns(int index, int count)
+        {
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                Columns.Remove(rowColumns[i]);
+                rowColumns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the column before that of the row now at the index, or at the right end if there is none.
+        /// </summary>
+        private void InsertRowColumn(int index, DataGridColumn column)
+        {
+            if (index == rowColumns.Count)
+            {
+                Columns.Add(column);
+            }
+            else
+            {
+                Columns.Insert(Columns.IndexOf(rowColumns[index]), column);
+            }
+            rowColumns.Insert(index, column);
         }
 
         /// <summary>
